The pause menu spells out the same leaving steps separately for cancel, resume and quit to title, and the resume steps exist twice in full. A later change to how the menu is left could easily reach one way out and miss another. Keep those steps in one place, with every way out behaving exactly as it does today, including the order of the steps.

Three methods here end the pause menu. OnCancel, quitToTitleEntry_Selected and resumeEntry_Selected each assign MenuSystemManager.menuGameStatus, call SaveSettings, and then hand over to ScreenManager. The first two steps are the same in all three apart from the status value. OnCancel and resumeEntry_Selected go further and are the same method written twice: both assign GAME, save, and call RemovePauseScreen(this). Nothing is wrong at run time, but the rule that leaving means setting the status and saving the options exists only as three copies that have to be kept in step by hand.

I want that rule in one private method, LeavePauseMenu, which takes the next status, assigns it and saves. The status is the only thing that differs in the shared part, so it is the only parameter. What happens to the screen afterwards really does differ, RemovePauseScreen(this) against ResetMenuSystem(), so I leave that call in each way out. Folding it in as well would mean branching on the status inside the helper, which hides the difference without removing any of it.

For the second duplication, resumeEntry_Selected can simply call OnCancel(e.PlayerIndex). OnCancel already carries the comment noting that it uses RemovePauseScreen instead of ExitScreen and saying that cancel and the resume entry both end there, so it is the natural home for resuming. A separate resume method called by both would also work, but it adds a name for no gain. The one subtlety is that OnCancel is virtual, so a subclass overriding it would now influence resumeEntry_Selected too; I think that is what one would want, and a subclass of the pause screen is unlikely anyway. I keep the handler itself and its signature.

Order matters more than anything else here. Today the status is assigned before SaveSettings runs, and both happen before the screen is removed or the menu system reset. I can't rule out that saving depends on the status, so the helper keeps that sequence. Take quitting: the present lines set menuGameStatus to MENU, save once, then call ResetMenuSystem(); the new lines pass MENU to LeavePauseMenu, which assigns it and saves once, and then ResetMenuSystem() runs. For resuming, both versions give GAME, one save, then RemovePauseScreen(this), whether control arrives through OnCancel or through resumeEntry_Selected. OnCancel does not use its playerIndex argument, so passing the event's index along has no effect of its own.

Nothing outside the class needs to follow. MenuSystemManager creates the screen with new PauseScreen() and passes it to AddPauseScreen, and the campaign tests only wait until the top screen is a PauseScreen; neither depends on how these methods are arranged inside. A test worth having would leave the menu once by cancelling and once by quitting, and check that the status ends as GAME and MENU respectively, that the options are saved exactly once each time, and that the status is already set when the save happens.

@@ -70,9 +70,8 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            MenuSystemManager.menuGameStatus = MenuSystemManager.GameStatus.GAME;
+            LeavePauseMenu(MenuSystemManager.GameStatus.GAME);
 
-            SaveSettings();
             // Unlike the base OnCancel, this removes the screen through RemovePauseScreen instead
             // of ExitScreen. Both cancel and the resume entry end here.
             ScreenManager.RemovePauseScreen(this);
@@ -83,18 +82,28 @@
         /// </summary>
         void quitToTitleEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            MenuSystemManager.menuGameStatus = MenuSystemManager.GameStatus.MENU;
+            LeavePauseMenu(MenuSystemManager.GameStatus.MENU);
 
-            SaveSettings();
-            
             ScreenManager.ResetMenuSystem();
         }
 
+        /// <summary>
+        /// Event handler for resuming the game, which is the same as cancelling the menu.
+        /// </summary>
         void resumeEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            MenuSystemManager.menuGameStatus = MenuSystemManager.GameStatus.GAME;
+            OnCancel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// The steps shared by every way out of the pause menu: sets the status the
+        /// game continues with, then saves the options. The caller takes the screen
+        /// down afterwards.
+        /// </summary>
+        void LeavePauseMenu(MenuSystemManager.GameStatus nextStatus)
+        {
+            MenuSystemManager.menuGameStatus = nextStatus;
             SaveSettings();
-            ScreenManager.RemovePauseScreen(this);
         }
 
         #endregion
